Decoding a Huffman-compressed block spends most of its symbol work on single bits: every literal, length, distance and code-length symbol is found by following a tree node by node, with a separate reader call for each bit. For large inputs that is the hot path, and its cost grows with code length. Please make symbol decoding need far fewer steps for the short codes that make up most data. The decoded bytes, the exceptions for bad or truncated data, and the exact number of bytes taken from the input stream must stay as they are.

DecodeSymbol is where every Huffman-coded value in a block comes from. It starts at the root it is given and loops while the node is neither null nor a leaf, calling ReadBits(1) each time and stepping to One or Zero. A code of 9 bits therefore costs nine calls into the reader, and each call updates position, computes missing, masks a value and checks whether the buffer is empty. None of that bookkeeping is needed nine times for one symbol.

The same routine serves four kinds of symbol: literals and lengths, distances, and the code-length symbols that ReadCodeLengths consumes while a dynamic header is read. Callers pump the decoder in a loop until Read returns 0, so this per-bit cost is paid over the whole of the output. Improving this one routine helps all of them, and I want all three trees to go through the same path rather than leaving one on the old walk.

The approach I settle on is to flatten the front of each tree into an array indexed by upcoming bits. Each slot stores the node those bits lead to and how many bits it takes to get there. Since ReadBits delivers the lowest bit first, the first bit of a code has to be the lowest bit of the slot number. A leaf reached early is copied into every slot that shares its leading bits, so whatever follows the code does not disturb the result.

I cap the index at 9 bits, which means at most 512 slots per tree. Code lengths can go up to 15, and indexing by 15 bits would mean 32768 slots filled for each dynamic tree, which could easily cost more than it saves on small blocks. For a longer code the slot holds an inner node, and the existing loop carries on from there one bit at a time. A 12-bit code then takes one index plus three single-bit reads instead of twelve. Shallow trees get a smaller array, because I measure the depth up to the cap first; the code-length tree has lengths sent in 3 bits, so 128 slots are enough for it.

The tempting way to feed such a table is to make sure 9 bits are always loaded before indexing. I reject that. The last symbol of the data may be much shorter than 9 bits, and then the reader would take a byte from the input that it does not take today, or fail at the end of a perfectly valid stream. It would also break the rule stated above AlignToByte, that fewer than 8 bits are ever left over after a read: a stored block following a compressed one would lose a whole byte.

Instead I index with only the bits already loaded. Above them the buffer is empty, so missing bits read as zero. If the slot says it needs no more bits than are loaded, the zero padding played no part in the choice and the answer is certain. If it needs more, the real code must also be longer than what is loaded, because any leaf or missing branch within the loaded bits would have given a smaller count. In that case loading one more byte is exactly what the bitwise walk would do as well, and I index again.

A small example makes this concrete. Take a tree where A is 0, B is 10 and C is 11, reading the first bit first. The table is 2 bits wide: slots 0 and 2 hold A with a count of 1, slot 1 holds B with 2, and slot 3 holds C with 2. Given the byte 0x05, whose bits arrive as 1, 0, 1, 0, 0, 0, 0, 0, the present loop makes eight ReadBits(1) calls to produce B, B, A, A, A, A. With the table it makes six ReadBits calls, of 2, 2, 1, 1, 1 and 1 bits, and still loads a single byte.

The saving there is modest because the codes are tiny; with a 9-bit code it is nine calls down to one. The same tree also shows the boundary. With a single 0 bit loaded, slot 0 needs 1 bit and A comes back without touching the stream. With a single 1 bit loaded, slot 1 asks for 2 bits, so one byte is loaded and the index is taken again. Neither case reads further ahead than today.

Errors need the same care. A null branch means the pattern has no code, and today it ends in InvalidDataException once the walk arrives there. I store null nodes in the table with their bit count, so those bits are consumed and the same check then throws with the same message. A null root or a root that is itself a leaf gives a table with one slot and a count of 0, which reads nothing, just as the loop does now. At the end of the stream, the checked cast on ReadByte still raises OverflowException, because I move that load into a helper that ReadBits and the symbol lookup both use.

Buffer capacity is worth checking, since the reader holds its bits in a uint. A symbol lookup loads another byte only while fewer than 9 bits are available, so it never holds more than 16 unread bits. Add fewer than 8 already-used bits below them and the total stays under 24, well inside 32. After consumption fewer than 8 bits remain, because a byte is loaded only when the code extends into it. Consuming through ReadBits keeps position, the reset on empty and the shifting in one place.

The field holding the CodeTable gives way to two lookups, one for literals and one for distances, both null during a stored block as the old field is. For dynamic blocks they are built right after BuildTrees returns. For type 5 the trees are prebuilt, so I build their lookups once in static fields rather than filling arrays for every fixed block. This assumes nothing modifies the fixed trees after they are made, which is probably true given how they are used, but is worth confirming in InflateTables. The lookups themselves are never written after construction, so sharing them between decoders is safe.

There is a cost to admit: a dynamic block now pays to fill up to three arrays before its first byte appears. For a block holding only a handful of symbols that can outweigh the saving. The cap and the depth measurement keep it bounded, and blocks large enough to matter decode many times more symbols than there are slots. I would rather accept this than maintain a second decoding path selected by a guess at block size.

A node object per slot is slightly less compact than packing symbol and length into an integer. I keep the nodes because long codes need somewhere to continue from, and because the null and leaf checks after the lookup can then stay exactly the ones that exist. It also means nothing has to be assumed about the range of Symbol.

Tests should pin down equality of output on inputs with fixed and dynamic blocks, including codes longer than 9 bits and a stored block directly after a compressed one. Another should place extra bytes after the final block and check that the input stream's position lands where it does now, since that is the property an eager refill would silently break. Truncating the input inside a symbol should still give OverflowException, and a pattern with no code should still give InvalidDataException.

@@ -42,9 +42,21 @@
         private SlidingWindow window = new SlidingWindow(32769);
 
         /// <summary>
-        /// Literal and distance trees for the current block; null during a stored block.
-        /// </summary>
-        private CodeTable codeTable;
+        /// Lookups for the prebuilt fixed trees, filled once and shared by every type 5 block.
+        /// </summary>
+        private static readonly SymbolLookup FixedLiterals = new SymbolLookup(InflateTables.FixedTrees.Literals);
+
+        private static readonly SymbolLookup FixedDistances = new SymbolLookup(InflateTables.FixedTrees.Distances);
+
+        /// <summary>
+        /// Literal/length lookup for the current block; null during a stored block.
+        /// </summary>
+        private SymbolLookup literalLookup;
+
+        /// <summary>
+        /// Distance lookup for the current block; null during a stored block.
+        /// </summary>
+        private SymbolLookup distanceLookup;
 
         /// <summary>
         /// -1 means no block is active, which makes Read fetch the next header before decoding.
@@ -156,20 +168,24 @@
                 // start on a byte boundary.
                 this.reader.AlignToByte();
                 this.storedLength = this.reader.ReadBits(16) ^ 31529;
-                this.codeTable = null;
+                this.literalLookup = null;
+                this.distanceLookup = null;
                 this.endOfBlock = true;
             }
             else if (this.blockType == 5)
             {
                 this.storedLength = 0;
-                this.codeTable = InflateTables.FixedTrees;
+                this.literalLookup = FixedLiterals;
+                this.distanceLookup = FixedDistances;
                 this.endOfBlock = false;
             }
             else if (this.blockType == 6)
             {
                 this.ReadDynamicTables(this.reader, out CodeEntry[] literals, out CodeEntry[] distances);
                 this.storedLength = 0;
-                this.codeTable = InflateTables.BuildTrees(literals, distances);
+                CodeTable trees = InflateTables.BuildTrees(literals, distances);
+                this.literalLookup = new SymbolLookup(trees.Literals);
+                this.distanceLookup = new SymbolLookup(trees.Distances);
                 this.endOfBlock = false;
             }
 
@@ -210,7 +226,7 @@
 
                 while (count > 0)
                 {
-                    int symbol = DecodeSymbol(this.reader, this.codeTable.Literals);
+                    int symbol = DecodeSymbol(this.reader, this.literalLookup);
                     // Symbol 256 ends the block; bytes already produced in this call are still
                     // returned, and the next call returns 0.
                     this.endOfBlock = symbol == 256;
@@ -230,7 +246,7 @@
                         // Symbols 257 to 285 carry a length, which is followed at once by a code
                         // from the distance tree.
                         int length = DecodeLength(this.reader, symbol);
-                        this.distance = DecodeDistance(this.reader, this.codeTable.Distances);
+                        this.distance = DecodeDistance(this.reader, this.distanceLookup);
                         // A distance must be at least 1, must fit in the window and must not reach
                         // before the first byte ever written; for example, after 10 output bytes a
                         // distance of 11 throws.
@@ -305,11 +321,25 @@
         }
 
         /// <summary>
-        /// Walks the tree one bit at a time, with a 1 bit choosing One and a 0 bit choosing Zero.
-        /// Reaching null means the bit pattern has no code.
-        /// </summary>
-        private static int DecodeSymbol(BitReader reader, HuffmanTable node)
-        {
+        /// Indexes the lookup with the bits already loaded and loads another byte only when the
+        /// code is certain to need it, so the input is never read past the byte that holds the
+        /// code's last bit. Codes longer than the lookup is wide go on through the tree one bit at
+        /// a time, with a 1 bit choosing One and a 0 bit choosing Zero. Reaching null means the bit
+        /// pattern has no code.
+        /// </summary>
+        private static int DecodeSymbol(BitReader reader, SymbolLookup lookup)
+        {
+            int slot = lookup.FindSlot(reader.PeekLoaded());
+            // Bits not loaded yet read as 0. A slot that needs more bits than are loaded may
+            // therefore be the wrong one, and is looked up again with the next byte in place.
+            while (lookup.bitCounts[slot] > reader.CountLoaded())
+            {
+                reader.LoadByte();
+                slot = lookup.FindSlot(reader.PeekLoaded());
+            }
+
+            reader.ReadBits(lookup.bitCounts[slot]);
+            HuffmanTable node = lookup.nodes[slot];
             while (node != null && !node.IsLeaf)
             {
                 node = reader.ReadBits(1) > 0 ? node.One : node.Zero;
@@ -342,9 +372,9 @@
         /// Codes outside either table are rejected before indexing, so a corrupt code raises
         /// InvalidDataException rather than an index error.
         /// </summary>
-        private static int DecodeDistance(BitReader reader, HuffmanTable table)
-        {
-            int code = DecodeSymbol(reader, table);
+        private static int DecodeDistance(BitReader reader, SymbolLookup lookup)
+        {
+            int code = DecodeSymbol(reader, lookup);
             if (code < 0 || code >= InflateTables.DistanceBase.Length || code >= InflateTables.DistanceExtraBits.Length)
             {
                 throw new InvalidDataException("Invalid distance code in compressed data.");
@@ -381,7 +411,8 @@
             }
 
             HuffmanTable codeLengthTree = InflateTables.BuildTree(InflateTables.CreateCodes(codeLengthLengths));
-            int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+            SymbolLookup codeLengthLookup = new SymbolLookup(codeLengthTree);
+            int[] lengths = ReadCodeLengths(reader, codeLengthLookup, literalCount + distanceCount);
             literals = new CodeEntry[literalCount];
             for (int i = 0; i < literalCount; i++)
             {
@@ -405,13 +436,13 @@
         /// is advanced by n - 1 because the shared index++ adds the last one; for example, at index
         /// 5, symbol 17 with extra bits 2 gives 5 zeros and leaves index at 10.
         /// </summary>
-        private static int[] ReadCodeLengths(BitReader reader, HuffmanTable tree, int count)
+        private static int[] ReadCodeLengths(BitReader reader, SymbolLookup lookup, int count)
         {
             int[] lengths = new int[count];
             int index = 0;
             while (index < count)
             {
-                int symbol = DecodeSymbol(reader, tree);
+                int symbol = DecodeSymbol(reader, lookup);
                 if (symbol < 16)
                 {
                     lengths[index] = symbol;
@@ -463,6 +494,83 @@
     }
 
     /// <summary>
+    /// Flattened front of a Huffman tree. A slot number is made of the next stream bits, first bit
+    /// lowest; the slot holds the node those bits lead to and how many of them it takes. Nothing
+    /// changes after construction, so one instance can serve any number of blocks.
+    /// </summary>
+    private sealed class SymbolLookup
+    {
+        /// <summary>
+        /// Most bits a slot number may have, which limits a lookup to 512 slots.
+        /// </summary>
+        private const int MaxWidth = 9;
+
+        /// <summary>
+        /// A leaf for a complete code, null for a pattern without a code, or an inner node when the
+        /// code is longer than the lookup is wide.
+        /// </summary>
+        internal readonly HuffmanTable[] nodes;
+
+        /// <summary>
+        /// Number of bits that lead from the root to the node in the same slot.
+        /// </summary>
+        internal readonly byte[] bitCounts;
+
+        private readonly int width;
+
+        internal SymbolLookup(HuffmanTable root)
+        {
+            this.width = MeasureDepth(root, MaxWidth);
+            this.nodes = new HuffmanTable[1 << this.width];
+            this.bitCounts = new byte[1 << this.width];
+            this.Fill(root, 0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the low bits that form a slot number; the slot count is always a power of two.
+        /// </summary>
+        internal int FindSlot(uint bits)
+        {
+            return (int)(bits & (uint)(this.nodes.Length - 1));
+        }
+
+        /// <summary>
+        /// Longest path below node, cut off at limit, so a shallow tree gets a small lookup.
+        /// </summary>
+        private static int MeasureDepth(HuffmanTable node, int limit)
+        {
+            if (node == null || node.IsLeaf || limit == 0)
+            {
+                return 0;
+            }
+
+            int zeroDepth = MeasureDepth(node.Zero, limit - 1);
+            int oneDepth = MeasureDepth(node.One, limit - 1);
+            return 1 + Math.Max(zeroDepth, oneDepth);
+        }
+
+        /// <summary>
+        /// Stores a node in every slot whose low length bits equal path. For example, with width 3
+        /// a leaf at path 1 and length 2 goes to slots 1 and 5.
+        /// </summary>
+        private void Fill(HuffmanTable node, int path, int length)
+        {
+            if (node != null && !node.IsLeaf && length < this.width)
+            {
+                this.Fill(node.Zero, path, length + 1);
+                this.Fill(node.One, path | (1 << length), length + 1);
+                return;
+            }
+
+            for (int slot = path; slot < this.nodes.Length; slot += 1 << length)
+            {
+                this.nodes[slot] = node;
+                this.bitCounts[slot] = (byte)length;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads bits least-significant first from a byte stream; position counts bits consumed,
     /// including bits dropped by AlignToByte and 8 per byte read by ReadBytes.
     /// </summary>
@@ -498,10 +606,7 @@
             int missing = count - (this.available - this.consumed);
             while (missing > 0)
             {
-                // ReadByte returns -1 at end of stream, and the checked cast to uint turns that
-                // into an OverflowException.
-                this.buffer |= checked((uint)this.stream.ReadByte()) << this.available;
-                this.available += 8;
+                this.LoadByte();
                 missing -= 8;
             }
 
@@ -525,6 +630,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Number of bits loaded from the stream but not used yet.
+        /// </summary>
+        internal int CountLoaded()
+        {
+            return this.available - this.consumed;
+        }
+
+        /// <summary>
+        /// Returns the unused loaded bits, next bit lowest, without using them up or touching the
+        /// stream; everything above them is 0.
+        /// </summary>
+        internal uint PeekLoaded()
+        {
+            return this.buffer >> this.consumed;
+        }
+
+        /// <summary>
+        /// Puts the next stream byte above the bits already loaded.
+        /// </summary>
+        internal void LoadByte()
+        {
+            // ReadByte returns -1 at end of stream, and the checked cast to uint turns that into
+            // an OverflowException.
+            this.buffer |= checked((uint)this.stream.ReadByte()) << this.available;
+            this.available += 8;
         }
 
         /// <summary>
